Removing a troop from the middle of the army leaves a hole. The slot goes back to showing its number while the troops after it stay where they are, so the row reads like "Swordsman, 2, Knight, 4, 5". The next troop added then drops into that hole rather than after the others. Filled slots should stay packed at the left: when a troop is removed, the troops to its right should each move one place left. This should be the default, with an option to keep today's fixed-slot behaviour for anyone who prefers it.

Today removeTroop reads the clicked slot's label, splits it into type and level, and lowers the matching army cell. It then writes the slot's own 1-based number back into the label and lowers numTroops. Nothing else in the row moves. For a row of "Swordsman\nLevel 1", "Archer\nLevel 3", "Knight\nLevel 2", "4", "5", clicking slot index 1 gives army[1,2] one less, numTroops 2, and labels "Swordsman\nLevel 1", "2", "Knight\nLevel 2", "4", "5". The next addTroop takes the first slot that shows its own number, so the new troop lands at index 1, between the swordsman and the knight. The counts stay correct, but the row no longer shows the army in the order it was built, and the gaps look like empty places at random spots.

The class already tried to deal with this. shuffleTroops is meant to pull the next slot's label left and push the gap to the right. But it only acts when the slot's text is null, and removeTroop never writes null; it writes the number. So the one path that empties a slot never produces the state shuffleTroops waits for, and nothing in the removal path calls it. Even if it were called on a null slot, its checks are in the wrong order for the last slot. It reads armyText[position + 1] before it tests position == 4, so a null at index 4 would index past the end of the five labels. Relying on a null label as a marker is also fragile, because the class's own convention for "empty" is the slot number, which addTroop searches for and removeTroop restores.

So I want shuffleTroops to use the same empty marker as the rest of the class and to be called from removeTroop. Its contract becomes: the slot at position has just been emptied (it shows position + 1). Every filled slot to the right of it moves left into the lowest empty index at or after position, and each slot a label was taken from is reset to its own number.

A simple write cursor does this. target starts at position. For each b from position + 1 up to maxTroops - 1, if armyText[b] does not show (b + 1), its label is copied into armyText[target], armyText[b] is reset to (b + 1), and target moves up by one. Empty slots are skipped. The invariant is that every slot from target up to b - 1 is empty, so the copy never overwrites a troop. target starts one below b's first value and rises only when a label moves, so it is always below b when a copy happens.

I prefer this over repairing the recursive version. Recursion over at most five slots gains nothing. The loop also handles a row that already has several gaps, which can happen if the option was off for a while and then turned back on. The recursive version assumed at most one gap moving right.

For the option I add a public bool, compactOnRemove, defaulting to true. The task asks for packing to be the normal behaviour, so the default has to be on. The scene setup that builds this component assigns buttons and labels but sets no such flag, so it gets compaction without any change. Anyone who wants fixed slots can untick it in the Inspector or set it to false. When it is false, removeTroop behaves exactly as it does now. I place the field next to the other selection state and give it a short comment in the file's style.

The call goes inside the success branch of removeTroop, after the slot is reset and numTroops is lowered. Clicking an empty slot still returns early on the token-count check. A click whose army cell is already zero still returns through the else. Neither of these shifts anything. Compaction only runs when a troop was really removed.

Running the earlier example through the new lines: removeTroop(…, 1) sets index 1 to "2" and numTroops to 2, then calls shuffleTroops(1). At b = 2 the label "Knight\nLevel 2" is not "3", so it moves to index 1 and index 2 becomes "3", with target now 2. b = 3 shows "4" and b = 4 shows "5", so both are skipped. The row reads "Swordsman\nLevel 1", "Knight\nLevel 2", "3", "4", "5", and the next troop goes to index 2.

A second example is removing the last filled slot. If index 4 holds a troop and is clicked, removeTroop resets it to "5". shuffleTroops(4) starts its loop at b = 5, which fails the bound at once, so nothing moves and nothing is indexed out of range. That is the case the old code could not handle.

The slot buttons need no change. Each listener reads armyText[i].text at click time rather than capturing it when it is wired. After a shift, clicking index 1 passes whatever label now sits there, the knight in the example, and removeTroop parses it as usual. The army counts are keyed by type and level, not by slot, so moving labels between slots never makes the counts disagree with what is shown.

A filled label can never be mistaken for an empty one. Filled labels always start with a type word from addTroop, and empty ones are just the digits 1 to 5, so the test against (b + 1) is exact. addTroop's rule of filling the first slot that shows its own number also keeps working, and with compaction on from the start, that slot is always the one just after the last troop.

Some comments need updating. The header describes removeTroop only as parsing the slot's label back into indices, so it gets a sentence about the shift and the option. The removeTroop summary says the slot is reset to its number, which is still true but no longer the whole story. The shuffleTroops summary talks about null text and recursion, and both are going away.

A test should build the five labels, add three troops, remove the middle one, and check that the third troop's label now sits at index 1 and that indices 2 to 4 show "3", "4" and "5". It should also check that army and numTroops match the non-compacting path. A second case removes index 4 when it is full and checks that no exception is thrown. A third turns compactOnRemove off and confirms the gap stays exactly as it does today. A fourth starts from a row with two gaps, turns the option on, removes a troop to the left of both gaps, and checks that all remaining troops end up packed from index 0.

@@ -3,7 +3,8 @@
  * wires every button. A type button stores troopSelected, a level button then calls addTroop, and
  * a slot button calls removeTroop with that slot's label. The slot labels double as state: an
  * empty slot shows its 1-based number, and a filled one shows "Type\nLevel N", which removeTroop
- * parses back into indices.
+ * parses back into indices. When compactOnRemove is set (the default), removing a troop shifts
+ * the troops to its right one place left, so filled slots stay packed from the first slot.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,8 @@
 	//Troops Selected
 	private int troopSelected;
 	private int levelSelected;
+	//Shift later troops left when one is removed, so filled slots stay together at the start
+	public bool compactOnRemove = true;
 	//Buttons for levels
 	public Button level1;
 	public Button level2;
@@ -226,7 +229,8 @@
 	/// <summary>
 	/// Reverses addTroop using the clicked slot's label. "Archer\nLevel 3" splits on whitespace
 	/// into "Archer", "Level" and "3", which gives type 1 and level 2. army[1,2] then drops by one,
-	/// the slot is reset to its number, and numTroops falls by one.
+	/// the slot is reset to its number, and numTroops falls by one. With compactOnRemove set, the
+	/// filled slots to its right then move one place left to close the gap.
 	/// </summary>
 	private void removeTroop(string text, int position){
 		string[] troopText = text.Split ();
@@ -243,25 +247,26 @@
 			army [type, level] -= 1;
 			armyText [position].text = (position+1).ToString();
 			numTroops--;
+			if (compactOnRemove) {
+				shuffleTroops (position);
+			}
 		} else {
 			return;
 		}
 	}
 	/// <summary>
-	/// Fills a slot whose text is null by moving the next slot's label left and recursing on the
-	/// next slot, so the gap travels right. When the next slot already shows its empty number, the
-	/// gap itself becomes an empty label.
+	/// Closes the gap at a slot that has just been emptied and shows its own number. Each filled
+	/// slot to its right moves into the lowest empty slot from position onward, and every slot a
+	/// label is taken from is reset to its own number. Empty slots on the way are skipped, so any
+	/// number of gaps after position is packed.
 	/// </summary>
 	private void shuffleTroops(int position){
-		if (armyText [position].text == null) {
-			if (armyText [position + 1].text == (position + 2).ToString ()) {
-				armyText [position].text = (position + 1).ToString ();
-			} else if (position == 4) {
-				armyText [4].text = (5).ToString ();
-			} else {
-				armyText [position].text = armyText [position + 1].text;
-				armyText [position + 1].text = null;
-				shuffleTroops (position + 1);
+		int target = position;
+		for (int b = position + 1; b < maxTroops; b++) {
+			if (armyText [b].text != (b + 1).ToString ()) {
+				armyText [target].text = armyText [b].text;
+				armyText [b].text = (b + 1).ToString ();
+				target++;
 			}
 		}
 	}
